On the front-side review tab, approving a photo can leave the blocking loader on screen for good: if checking or compressing the photo throws, nothing clears the loader and no message appears. The user then has no way to retake or retry. The messages can also mislead. When a photo compresses successfully but the result cannot be saved, the user is told it is too large. An exception while submitting the identification step should also be handled as a submit failure, not an upload failure. Every such failure should end with the loader gone and a fitting message.

The approve handler, ExecuteButtonApproveClickedCommandAsync, sets ShowBlockingLoader to true, logs step 2.7 and goes straight into the requirement check. There is no try around any of that. The only catch I find along this path is the one in UploadImage, and it helps only once the flow has got as far as uploading. Everything before that point depends on nothing throwing.

That is a poor assumption for this work. Checking the size probably touches the file system, and FileSizeUtils.CompressImage takes a path and has to open and decode a picture. A cache file that has disappeared, a damaged image or a shortage of memory could each surface as an exception. GetFilePathForStream writes the compressed copy out, so a full disk could do the same. In each case the exception leaves the handler while the loader is still up, and the user sits behind it without any text.

The second weakness is in CompressImage. Its outer condition requires both a SuccessfullyCompressedIfNeeded result and a non-null stream, and inside it there is a further test for a non-empty path. If any of these fails, execution falls to the same ending, which shows _imageSizeTooLargeText. For a compressor that reports no success, that text is reasonable. For a photo that did compress but produced no stream or no saved file, it is wrong: it sends the user off to take a smaller picture when size was never the obstacle.

The third is narrower. When no back side is needed, the upload callback awaits SubmitIdentificationStepAsync directly. An exception from that call travels out of the callback. If the service awaits its callbacks inside the upload call, which is probably so, it ends up in UploadImage's catch and is reported under nameof(UploadImage), although the photo has already been accepted. If the service treats callback exceptions some other way, the user may see nothing at all. Handling it beside the submit call removes that dependence.

For the first problem I put one catch at the top of the approval rather than a separate one around each risky call. The handler keeps the loader, the analytics step and the try, and the requirement check moves unchanged into CheckAndUploadImage. This way the size check, the compression and the saving are all covered by the same boundary, and so is any step that is later placed between them. Wrapping each call separately would need several catches doing the same thing, and it would be easy to miss one.

The existing catch in UploadImage already does what is needed: it traces the stack, hides the loader and shows the general error toast. I move those three steps into HandleUnexpectedError, which takes the exception and the name to report, and call it from all three catches. What UploadImage does on an exception stays the same, including the name it passes. UploadImage still deals with its own exceptions, so a failed upload does not reach the outer catch and produce a second toast.

In CompressImage I let the outer condition test only the result. The stream check moves to where the path is obtained, so a missing stream gives a null path without calling GetFilePathForStream. A non-empty path goes to UploadImage as before. An empty one now hides the loader, shows the general error toast and returns. The too-large ending is then reached from this part only when the compressor does not report success, and the comment above it can say so.

I considered giving CompressImage its own try as well, so that the reported name would be CompressImage and not the approve handler. The traced stack should already lead to the failing call, and the user would see the same toast, so a second layer adds little. I also decided against showing the too-large toast when compression throws. An exception says that the photo could not be processed, not that it is too big, and the general message is the honest one.

Take the 6,000,000-byte photo from the doc comment, with MaxSize 5,000,000. Suppose compression reports success with a stream, but GetFilePathForStream returns an empty string. Under the present lines the inner test fails, control drops out of both blocks and the user reads the too-large text. Under the new lines the same input gives the general error toast with CompressImage as the reported name, and the loader is hidden.

Now suppose FileSizeUtils.CompressImage throws for that same photo because the file cannot be decoded. Today the exception passes through CompressImage and the approve handler with ShowBlockingLoader still true and no toast requested. With the new lines it reaches the catch in the approve handler, the stack is traced, ShowBlockingLoader becomes false and the general error toast appears. The user can then retry or go back and take another picture.

The surrounding contract does not move. The tab bar reads the static AnalyticsComponentName and the Android fragment binds to this view model, and neither depends on the private methods touched here. The doc comments do need care: the summary of CompressImage claims that any failed step gives the too-large toast, which stops being true, and the approve summary has to be divided between the handler and the check it now calls.

A test should pin down the loader and the choice of message together. The cases that matter are an exception from the size check or the compressor, a successful compression with a null stream or an empty path, a compression that reports no success and keeps the too-large text, and a submit call that throws after an accepted upload. Each should end with ShowBlockingLoader false and exactly one toast. The file and toast helpers appear to be static, so such tests probably need real temporary files or a seam around those helpers; the submit case also needs a fake IOnboardingService.

@@ -118,17 +118,33 @@
         }
 
         /// <summary>
-        /// Shows the loader, logs onboarding step 2.7, then checks the photo against each
-        /// requirement of type Front. Example: a 6,000,000-byte photo with MaxSize 5,000,000 goes
-        /// to CompressImage, and with MinSize 10,000 a 5,000-byte photo gets the too-small toast
-        /// and is not uploaded. A photo within limits, a null requirement list, or a list with no
-        /// Front entry falls through to UploadImage.
+        /// Shows the loader, logs onboarding step 2.7, then checks and uploads the photo. Checking
+        /// or compressing the photo can throw before UploadImage is reached; such a failure ends
+        /// here, so the loader never stays up without a message.
         /// </summary>
         private async Task ExecuteButtonApproveClickedCommandAsync()
         {
             ShowBlockingLoader = true;
 
             AnalyticsUtils.SendOnboardingStep(AnalyticsComponentName, "2.7", AnalyticsEvents.value_step_flow_name_document_verification);
+            try
+            {
+                await CheckAndUploadImage();
+            }
+            catch (Exception ex)
+            {
+                await HandleUnexpectedError(ex, nameof(ExecuteButtonApproveClickedCommandAsync));
+            }
+        }
+
+        /// <summary>
+        /// Checks the photo against each requirement of type Front. Example: a 6,000,000-byte
+        /// photo with MaxSize 5,000,000 goes to CompressImage, and with MinSize 10,000 a
+        /// 5,000-byte photo gets the too-small toast and is not uploaded. A photo within limits, a
+        /// null requirement list, or a list with no Front entry falls through to UploadImage.
+        /// </summary>
+        private async Task CheckAndUploadImage()
+        {
             if (DocumentVerificationTabBarViewModel.FileRequirements != null)
             {
                 foreach (var fileRequirement in DocumentVerificationTabBarViewModel.FileRequirements)
@@ -159,8 +175,9 @@
 
         /// <summary>
         /// Compresses the photo to fit MaxSize, saves the result to a cache file and uploads that
-        /// file; if any step fails, it hides the loader and shows the too-large toast. A null
-        /// requirement gets the same toast without any compression attempt.
+        /// file. When compression does not succeed, it hides the loader and shows the too-large
+        /// toast; when it succeeds but leaves no file to upload, the general error toast is shown
+        /// instead. A null requirement gets the too-large toast without any compression attempt.
         /// </summary>
         private async Task CompressImage(IdentificationFileRequirement identificationFileRequirement)
         {
@@ -177,12 +194,13 @@
 
             // compress file if possible
             var imageResizeResult = FileSizeUtils.CompressImage(FilePathPhoto, identificationFileRequirement.MaxSize);
-            // Both conditions must hold: the success result must also come with a stream before
-            // anything is saved.
-            if (imageResizeResult.Result == FileSizeUtils.ImageResizeResult.SuccessfullyCompressedIfNeeded && imageResizeResult.CompressedMemoryStream != null)
-            {
-                // upload file from memory
-                var filePathCompressedImage = await OnlineOnboardingFileCacheUtils.GetFilePathForStream(imageResizeResult.CompressedMemoryStream, "compressedvoorkant.png");
+            if (imageResizeResult.Result == FileSizeUtils.ImageResizeResult.SuccessfullyCompressedIfNeeded)
+            {
+                // upload file from memory; a success result without a stream leaves nothing to
+                // save and is treated like a failed save
+                var filePathCompressedImage = imageResizeResult.CompressedMemoryStream != null
+                    ? await OnlineOnboardingFileCacheUtils.GetFilePathForStream(imageResizeResult.CompressedMemoryStream, "compressedvoorkant.png")
+                    : null;
                 if (!string.IsNullOrEmpty(filePathCompressedImage))
                 {
                     // Assigns the backing field directly, so no PropertyChanged is raised and the
@@ -192,9 +210,14 @@
                     await UploadImage();
                     return;
                 }
-            }
-
-            // show error message
+
+                // The size was not the problem here, so the too-large text would mislead.
+                ShowBlockingLoader = false;
+                await AppToastService.ShowToastForGeneralError(AnalyticsComponentName, nameof(CompressImage));
+                return;
+            }
+
+            // the photo could not be compressed to the allowed size
             ShowBlockingLoader = false;
             await AppToastService.ShowToast(_imageSizeTooLargeText, AnalyticsComponentName, MileFen.Core.Enums.ToastState.Warning, MileFen.Core.Enums.ToastDuration.Long, nameof(CompressImage));
         }
@@ -224,10 +247,19 @@
             }
             catch (Exception ex)
             {
-                LogTrace.TaggedTrace(nameof(DocumentVerificationFrontsideReviewViewModel), ex.StackTrace);
-                ShowBlockingLoader = false;
-                await AppToastService.ShowToastForGeneralError(AnalyticsComponentName, nameof(UploadImage));
-            }
+                await HandleUnexpectedError(ex, nameof(UploadImage));
+            }
+        }
+
+        /// <summary>
+        /// Shared ending for exceptions during approval: traces the stack, hides the loader and
+        /// shows the general error toast under the name of the step that failed.
+        /// </summary>
+        private async Task HandleUnexpectedError(Exception exception, string methodName)
+        {
+            LogTrace.TaggedTrace(nameof(DocumentVerificationFrontsideReviewViewModel), exception.StackTrace);
+            ShowBlockingLoader = false;
+            await AppToastService.ShowToastForGeneralError(AnalyticsComponentName, methodName);
         }
 
         /// <summary>
@@ -250,7 +282,16 @@
                 {
                     // The loader was already hidden at the top of this callback, so the submit
                     // request runs without it.
-                    await _onboardingService.SubmitIdentificationStepAsync(IdentificationSubmitType.UploadIdentityDocument, OnSubmitIdentificationStepSuccess, OnSubmitIdentificationStepFailure);
+                    try
+                    {
+                        await _onboardingService.SubmitIdentificationStepAsync(IdentificationSubmitType.UploadIdentityDocument, OnSubmitIdentificationStepSuccess, OnSubmitIdentificationStepFailure);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The photo was already accepted, so this is handled here and does not
+                        // surface as a failed upload.
+                        await HandleUnexpectedError(ex, nameof(IOnboardingService.SubmitIdentificationStepAsync));
+                    }
                 }
             }
             else if (uploadIdentificationFileResult == UploadIdentificationFileResult.FileTooSmall)
